Half-time and full-time paperwork is a bundle: the summary, player and team statistics, tactical line-up, both squad lists, shot chart and referee report. Today callers must request each generator separately and repeat the game time and officials every time, so a ticking clock or a modified officials array can leave reports in one bundle disagreeing. Let callers obtain the whole bundle for half time or full time in one call, from one game time and one officials list that later changes to the caller's array cannot alter. Box score and play-by-play stay separate, and existing calls keep working unchanged.

The factory hands out one generator per call, and each call takes its own inputs. That is right for printing a single report, but at half time or full time several documents go out together, and nothing here represents that bundle. Whoever needs it has to know which generators belong to it, call each method in turn and pass the game time and the officials again and again. The agreement between those reports rests entirely on the caller's care.

Two things can go wrong. The first is the clock. If a caller reads the current game time afresh for every request, the summary can be built with 45:00 and the player statistics with 45:02. Both generators are individually correct, yet the two pages in one folder show different moments. Nothing in the factory can notice this, because it never learns that the two requests belong together.

The second is the officials array. The comment on the full-time method says plainly that the generator keeps a reference to the caller's array and that later changes are visible to it. Suppose a caller builds the summary with an array of three officials, then overwrites the first slot before the report is rendered. The summary renders the new value. If another report was rendered before the overwrite, the two disagree, although both were given the same array.

So I want one call that takes the inputs once and returns the finished bundle. There are two such moments, half time and full time, and they differ only in their summary report. Everything else in the bundle is the same: player and team statistics, tactical line-up, a squad list for each team, the shot chart and the referee report. That points to one shared builder with the summary passed in.

For the result I prefer typed properties over an array or a dictionary keyed by report name. Every method in this factory returns a concrete generator type, and callers probably rely on that to reach type-specific members. A generic MatchReportSet with the summary type as its parameter keeps this: the half-time set exposes a HalfTimeReportGenerator and the full-time set a FullTimeReportGenerator. The alternative, one class with both summary properties, would always leave one of them null and make the caller remember which.

The next question is how callers reach it. The program registers this factory as its implemented interfaces, as a single instance, so a method that exists only on the concrete class would not be available to anything resolved from the container. Extending IReportGeneratorFactory would force every other implementation of it, such as a test fake, to change as well. A second small interface, IMatchReportSetFactory, avoids both problems: the existing registration picks it up without being touched, and it resolves to the same instance.

The set methods should not construct generators themselves. They go through the existing creation methods, so the wiring of each generator stays in one place and a report from a set is built exactly like one requested alone. If a constructor gains a dependency later, the set follows without extra work. It also keeps the promise in the class summary, since every call still produces fresh generators, and the two squad lists are two separate instances.

For the officials I take one copy before the first generator is built and give that copy to all the reports that need it. Copying inside the existing methods would also close the gap, but it would change what their callers get today: the documented behaviour is that later changes are visible, and someone may depend on it. I therefore leave the single-report methods alone and extend the comment on the full-time one, so that the difference between the two routes is written down where a reader meets it.

A null officials array deserves a decision. The single-report methods simply assign what they receive, so null goes through to the generator. The copy uses a null-conditional Clone, which yields null for null, and the set then behaves the same way as the separate calls. An empty array gives another empty array. Clone is shallow, which is enough here: what matters is that replacing a slot in the caller's array no longer reaches the reports.

With the same example inputs, a half-time set requested at 45:00 passes that one TimeSpan to both the summary and the player statistics, so 45:02 cannot creep in between them. If the caller then overwrites the first of its three officials, the summary, statistics, line-up and referee report still hold the original three, because they point at the factory's copy. Building the same reports through separate calls continues to behave as it does now.

There is a limit to state honestly. Only the inputs are fixed; the aggregators behind the generators are shared, so an event recorded between rendering two reports can probably still show up in the second. Freezing match data would be a much larger job and does not belong in a factory. The summary on the set says this, so that nobody reads more into the bundle than it offers.

The referee method needs a clearer comment too. It accepts currentGameTime but sets only AvailableOfficials, and the set passes the game time to it like to the others. Someone checking that the whole bundle carries one time would trip over this. I do not assign the value, because I would have to confirm first that the generator has a use for it, and doing so could alter a report that works today. The comment now says that the time does not reach it.

Box score and play-by-play remain outside the set. As the header notes, they check their settings and throw before building anything, and folding them in would make the whole bundle fail when a setting is missing. They also need a different kind of input from the plain time and officials used here. The team ids are passed on as given, in line with how the factory treats other inputs; a caller who supplies the same team twice gets two squad lists for that team.

Tests should pin down the points that make the bundle worth having. A half-time set and a full-time set each expose their own summary type with the requested time, and the statistics generator carries the same time. After the caller overwrites an element of its array, the generators in the set still hold the old element. The two squad lists carry the home and away ids in that order, null officials pass through without an exception, and two calls return different generator instances. The match fixture in the tests already exposes the concrete factory, so these cases need no new setup.

@@ -6,6 +6,8 @@
  * play-time calculator. The play-by-play generator receives only the players-on-pitch aggregator,
  * and the rest take the common set that ReportGeneratorBase expects. The box score and
  * play-by-play methods check their settings and throw ArgumentException before building anything.
+ * Report sets bundle the generators that are printed together at half time or full time. They are
+ * built through the same single-report methods, from one game time and one copy of the officials.
  */
 using System;
 using QuadeTra.LiveStats.Football.Aggregators.ActivePeriod;
@@ -37,7 +39,7 @@
     /// ReportGeneratorBase keeps per-call state on the instance, so handing out a fresh generator
     /// for every request keeps two reports from sharing a FixtureId or ReportData.
     /// </summary>
-    public sealed class ReportGeneratorFactory : IReportGeneratorFactory
+    public sealed class ReportGeneratorFactory : IReportGeneratorFactory, IMatchReportSetFactory
     {
         #region Fields
 
@@ -76,11 +78,43 @@
 
         #endregion
 
+        #region Implementation of IMatchReportSetFactory
+
+        /// <summary>
+        /// The officials are copied once, before any generator is built, so every report of the set
+        /// sees the same list whatever the caller does with its array afterwards.
+        /// </summary>
+        public MatchReportSet<HalfTimeReportGenerator> CreateHalfTimeReportSet(TimeSpan currentGameTime, OfficialType[] availableOfficials,
+            TeamId homeTeamId, TeamId awayTeamId)
+        {
+            OfficialType[] officials = CopyOfficials(availableOfficials);
+
+            return
+                CreateReportSet(CreateHalfTimeReportGenerator(currentGameTime, officials), currentGameTime, officials,
+                    homeTeamId, awayTeamId);
+        }
+
+        /// <summary>
+        /// Same content as the half-time set, with the full-time report as its summary.
+        /// </summary>
+        public MatchReportSet<FullTimeReportGenerator> CreateFullTimeReportSet(TimeSpan currentGameTime, OfficialType[] availableOfficials,
+            TeamId homeTeamId, TeamId awayTeamId)
+        {
+            OfficialType[] officials = CopyOfficials(availableOfficials);
+
+            return
+                CreateReportSet(CreateFullTimeReportGenerator(currentGameTime, officials), currentGameTime, officials,
+                    homeTeamId, awayTeamId);
+        }
+
+        #endregion
+
         #region Implementation of IReportGeneratorFactory
 
         /// <summary>
         /// The generator keeps a reference to the caller's availableOfficials array rather than a
-        /// copy, so later changes to that array are visible to the generator.
+        /// copy, so later changes to that array are visible to the generator. Report sets avoid this
+        /// by passing in a copy of their own.
         /// </summary>
         public FullTimeReportGenerator CreateFullTimeReportGenerator(TimeSpan currentGameTime, OfficialType[] availableOfficials)
         {
@@ -204,7 +238,8 @@
         }
 
         /// <summary>
-        /// Only AvailableOfficials is set on this generator.
+        /// Only AvailableOfficials is set on this generator; currentGameTime does not reach it,
+        /// whether it is built alone or as part of a report set.
         /// </summary>
         public RefereeReportGenerator CreateRefereeReportGenerator(TimeSpan currentGameTime, OfficialType[] availableOfficials)
         {
@@ -217,5 +252,69 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private MatchReportSet<TSummary> CreateReportSet<TSummary>(TSummary summary, TimeSpan currentGameTime, OfficialType[] officials,
+            TeamId homeTeamId, TeamId awayTeamId)
+        {
+            return
+                new MatchReportSet<TSummary>(
+                    summary,
+                    CreatePlayerTeamStatisticsReportGenerator(currentGameTime, officials),
+                    CreateTacticalLineUpReportGenerator(officials),
+                    CreateSquadListReportGenerator(homeTeamId),
+                    CreateSquadListReportGenerator(awayTeamId),
+                    CreateShotChartReportGenerator(),
+                    CreateRefereeReportGenerator(currentGameTime, officials));
+        }
+
+        // A null list stays null, as it does when a single report is requested.
+        private static OfficialType[] CopyOfficials(OfficialType[] availableOfficials)
+        {
+            return (OfficialType[])availableOfficials?.Clone();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Builds the generators that are printed together at half time or full time in one call.
+    /// </summary>
+    public interface IMatchReportSetFactory
+    {
+        MatchReportSet<HalfTimeReportGenerator> CreateHalfTimeReportSet(TimeSpan currentGameTime, OfficialType[] availableOfficials,
+            TeamId homeTeamId, TeamId awayTeamId);
+
+        MatchReportSet<FullTimeReportGenerator> CreateFullTimeReportSet(TimeSpan currentGameTime, OfficialType[] availableOfficials,
+            TeamId homeTeamId, TeamId awayTeamId);
+    }
+
+    /// <summary>
+    /// Generators built from one set of inputs. Only those inputs are fixed; the match data is still
+    /// read from the shared aggregators when each report is generated.
+    /// </summary>
+    public sealed class MatchReportSet<TSummary>
+    {
+        public MatchReportSet(TSummary summary, PlayerTeamStatisticsReportGenerator playerTeamStatistics,
+            TacticalLineUpReportGenerator tacticalLineUp, SquadListReportGenerator homeSquadList, SquadListReportGenerator awaySquadList,
+            ShotChartReportGenerator shotChart, RefereeReportGenerator referee)
+        {
+            Summary = summary;
+            PlayerTeamStatistics = playerTeamStatistics;
+            TacticalLineUp = tacticalLineUp;
+            HomeSquadList = homeSquadList;
+            AwaySquadList = awaySquadList;
+            ShotChart = shotChart;
+            Referee = referee;
+        }
+
+        public TSummary Summary { get; }
+        public PlayerTeamStatisticsReportGenerator PlayerTeamStatistics { get; }
+        public TacticalLineUpReportGenerator TacticalLineUp { get; }
+        public SquadListReportGenerator HomeSquadList { get; }
+        public SquadListReportGenerator AwaySquadList { get; }
+        public ShotChartReportGenerator ShotChart { get; }
+        public RefereeReportGenerator Referee { get; }
     }
 }
